When a script step has a bad argument, the error names the verb but not where in the script the problem is. In a long script that uses the same verb many times, "move: unknown field 'z'" leaves the author checking every move step by hand. Argument errors should also give the line and column of the offending part: the unknown field itself, the field whose value has the wrong shape, or otherwise the step's argument. Keep the existing wording at the start of each message, and leave it as it is when no position is known.

Every failure raised here is an AutomationParseException whose text starts with Verb, and the class summary promises nothing beyond naming the verb. That is enough for a script with one step of each kind, but not for one that repeats a verb. If a script holds twenty move steps and one misspells a field, the message is the same whichever step is at fault, so the author has to find it by eye.

The information is already at hand. The argument arrives as a YamlNode, and nodes that YamlDotNet loads from text carry a Start mark with an index, a line and a column. Nothing in these throws reads it. So the need is met by using what the constructor receives, with no new parameter: the script parser builds the object with just the verb and the node, and that call keeps compiling unchanged.

One detail in the constructor matters. A plain empty value, a tilde or a null word is collapsed to a null node, so IsNone style checks work. That also throws away the position of exactly the argument that "requires a value" complains about. I therefore keep the node as it was passed in a second field, source, used only for positions, while the collapsed node goes on deciding the shape. For "- click: ~" on line 4, Scalar gives "click requires a value" today; with source kept it gives "click requires a value (line 4, column 10)".

I considered having the caller catch the exception and add the step's position once. That would be less code here, but it could only point at the step, or at best at the whole argument. For a mapping spread over several lines, the useful place is the particular key or value, and only this class knows which one it rejected. So the position belongs where the throw is, through one private helper, Failure, that takes the message and optionally a more precise node and falls back to source.

The unknown field check is the case that gains most and needs the most rearranging. RequireFields loops over FieldNames, which yields strings, and by then the key node is gone. I loop over the mapping's keys instead and pull the key-to-name step into a small FieldName method that FieldNames also uses, so the two share one rule for keys that are not plain names. Take "- move: { x: 1, z: 2 }" on line 2 with x and y allowed: the present result is "move: unknown field 'z'", and the new one is "move: unknown field 'z' (line 2, column 17)", which is where z is written. Keys are still examined in the same order, so the first bad one is still the one reported.

The other throws pick the nearest sensible node. Field passes the value that is a list or mapping. RequireField has no node for a field that is absent, so it points at the argument as a whole: "- move: { x: 1 }" on line 2, asked for y, ends with "(line 2, column 9)", the opening brace. Scalar, RequireNone and the wrong-shape case of RequireFields also refer to the whole argument, so the fallback is right for them.

Some arguments have no position. A bare step such as "- focus" probably reaches the constructor as a null node, and a node built in code carries an empty mark. Printing a made-up line 1, column 1 for the latter would be worse than saying nothing, so Failure adds the suffix only when the start index is above zero. An argument read from a script always follows its verb, so a genuine one cannot sit at index zero. A value reached through a YAML alias reports where the anchored text is written, which is where the author has to fix it anyway.

Callers will notice the longer message text. The old wording stays intact at the front, so anything that matches on the start of a message or on a fragment still works, but an exact comparison would need updating; whether tests elsewhere do that still has to be checked, as does whether the script parser already adds a position of its own. The exception type and the conditions that raise it stay the same.

Tests should load small scripts from text and pin down the unknown key's position on a later line of a block mapping, a list given as a field value, a missing field pointing at the mapping, and an explicit tilde. One more should pass a null node and a node built in code and expect the message without any suffix.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The argument of one script step, as a verb's parser sees it: none (<c>- focus</c>, or a YAML
 /// null), a scalar (<c>- click: right</c>), or a mapping of fields (<c>- move: { x: 1, y: 2 }</c>).
-/// Every failure is an <see cref="AutomationParseException"/> that names the verb.
+/// Every failure is an <see cref="AutomationParseException"/> that names the verb and, when the
+/// argument was read from a script, the line and column of the offending part.
 /// </summary>
 public sealed class AutomationArg
 {
     private readonly YamlNode? node;
 
+    /// <summary>The argument as given, kept for its position even when it is a YAML null.</summary>
+    private readonly YamlNode? source;
+
     public AutomationArg(string verb, YamlNode? node)
     {
         Verb = verb;
+        source = node;
         this.node = node is YamlScalarNode { Style: YamlDotNet.Core.ScalarStyle.Plain, Value: null or "" or "~" or "null" or "Null" or "NULL" }
             ? null
             : node;
@@ -31,8 +36,8 @@
     public string Scalar() => node switch
     {
         YamlScalarNode scalar => scalar.Value ?? "",
-        null => throw new AutomationParseException($"{Verb} requires a value"),
-        _ => throw new AutomationParseException($"{Verb} takes a single value, not a {Shape(node)}"),
+        null => throw Failure($"{Verb} requires a value"),
+        _ => throw Failure($"{Verb} takes a single value, not a {Shape(node)}"),
     };
 
     /// <summary>A field's text, or null when the argument is not a mapping or lacks the field.</summary>
@@ -40,7 +45,7 @@
     {
         null => null,
         YamlScalarNode scalar => scalar.Value ?? "",
-        var other => throw new AutomationParseException($"{Verb} field '{name}' must be a single value, not a {Shape(other)}"),
+        var other => throw Failure($"{Verb} field '{name}' must be a single value, not a {Shape(other)}", other),
     };
 
     /// <summary>A field's node, or null when the argument is not a mapping or lacks the field.</summary>
@@ -50,29 +55,44 @@
             : null;
 
     public string RequireField(string name) =>
-        Field(name) ?? throw new AutomationParseException($"{Verb} requires field '{name}'");
+        Field(name) ?? throw Failure($"{Verb} requires field '{name}'");
 
     /// <summary>Requires a mapping whose fields are all among <paramref name="allowed"/>.</summary>
     public void RequireFields(params string[] allowed)
     {
-        if (node is not YamlMappingNode)
-            throw new AutomationParseException($"{Verb} takes a mapping {{ {string.Join(", ", allowed)} }}");
-        foreach (var name in FieldNames())
+        if (node is not YamlMappingNode mapping)
+            throw Failure($"{Verb} takes a mapping {{ {string.Join(", ", allowed)} }}");
+        foreach (var key in mapping.Children.Keys)
+        {
+            var name = FieldName(key);
             if (!allowed.Contains(name))
-                throw new AutomationParseException($"{Verb}: unknown field '{name}'");
+                throw Failure($"{Verb}: unknown field '{name}'", key);
+        }
     }
 
     public void RequireNone()
     {
         if (node is not null)
-            throw new AutomationParseException($"{Verb} takes no argument");
+            throw Failure($"{Verb} takes no argument");
     }
 
     public IEnumerable<string> FieldNames() =>
         node is YamlMappingNode mapping
-            ? mapping.Children.Keys.Select(k => (k as YamlScalarNode)?.Value
-                ?? throw new AutomationParseException($"{Verb} field names must be plain names"))
+            ? mapping.Children.Keys.Select(FieldName)
             : [];
+
+    private string FieldName(YamlNode key) =>
+        (key as YamlScalarNode)?.Value
+            ?? throw Failure($"{Verb} field names must be plain names", key);
+
+    /// <summary>A failure at <paramref name="at"/>, or at the whole argument when that is omitted.</summary>
+    private AutomationParseException Failure(string message, YamlNode? at = null)
+    {
+        // A script's argument always follows its verb, so index 0 means a node built in code.
+        return new AutomationParseException((at ?? source) is { Start: { Index: > 0 } start }
+            ? $"{message} (line {start.Line}, column {start.Column})"
+            : message);
+    }
 
     private static string Shape(YamlNode node) => node is YamlSequenceNode ? "list" : "mapping";
 }
